The Battle scene setup spells out its numbered places several times over. The board squad's card and combo places are named and counted once when they are created and again when BoardSquad's lists are filled, and the number of squads per army is repeated for the board and for the PopupVS army view. Changing one silently leaves the other behind. State each row once, with today's objects and order unchanged, and have a missing BoardSquad list reported by name.

The board squad prefab is described in two halves that have to agree. The first half creates Card1 to Card4 and Combo1 to Combo3 from two numeric ranges. The second, in the Setup callback, writes the same prefixes and ranges again to look those objects up and hand them to BoardSquad. Nothing ties the halves together. The squads have the same weakness: the board loop runs to 3, and the PopupVS army view separately builds slots from a range of 3.

The failure is quiet. Suppose the creating range for cards goes to 5 and the lookup stays at 4: a Card5 object exists, but CardsPositions holds four entries and never mentions it. In the opposite case, transform.Find returns null for Card5 and the list gets a null fifth entry, which only hurts later, when something uses that place. With the names held in one array, a count of 5 gives five objects and five entries, and no second number is left to forget.

So I build the names first and let both halves consume them. The cards array is Card1, Card2, Card3, Card4 and the combos array is Combo1, Combo2, Combo3; concatenated, they give the prefab the same seven objects in the same order as now. The Setup callback captures the same arrays, so the lists follow that order too. Shared count constants alone would be a smaller step, but the prefixes would still be written twice, and a typo in one of them gives the same null entries. Letting each place add itself to the list through its own Setup is another option, but it relies on what the list holds beforehand, which I would rather not depend on.

For the squads I keep one local count of 3 and use it for both the board positions and the army view. The prefixes differ, "SquadPosition " with its trailing space on the board and "Squad" in the popup, so only the number is shared. The board loop still adds the player's position and then the opponent's for each number, so the sequence begins PlayerBoard/SquadPosition 1, OpponentBoard/SquadPosition 1, PlayerBoard/SquadPosition 2, exactly as it does today. BattleScene finds these by name, so the strings must not shift by a character.

Filling the lists goes through reflection, because the fields are protected. Today the result of GetField is used directly, so if CardsPositions were renamed, the callback would die with a NullReferenceException that says nothing about which list is gone. Since both lists now go through one helper, I check there and throw a MissingFieldException carrying BoardSquad and the field name. I qualify it with System instead of importing that namespace, because the import would make the plain Object in Object.DestroyImmediate ambiguous between the system and Unity types. For the two names in use, the values assigned are the same lists of transforms as before.

Session reaches this setup through SceneTable.Register, and that call needs no change. A test should build the board squad prefab and pin four card places and three combo places, in number order and none of them null. It should also check the six board position names in their order, and that the army view holds three squad slots.

@@ -11,10 +11,12 @@
         static partial void Battles()
         {
             SceneSpec battle = EngineHost.Scenes["Battle"];
-            for (int i = 1; i <= 3; i++)
+            // The squads of an army: its positions on the board, and its slots in PopupVS's army view.
+            const int armySquads = 3;
+            foreach (string position in PlaceNames("SquadPosition ", armySquads))
             {
-                battle.Objects.Add(new ObjectSpec("PlayerBoard/SquadPosition " + i));
-                battle.Objects.Add(new ObjectSpec("OpponentBoard/SquadPosition " + i));
+                battle.Objects.Add(new ObjectSpec("PlayerBoard/" + position));
+                battle.Objects.Add(new ObjectSpec("OpponentBoard/" + position));
             }
             battle.Objects.Add(new ObjectSpec("BattlefieldCanvas"));
             // The squad prefabs are assets, not board objects; BossSquad is set when a boss is placed.
@@ -26,16 +28,15 @@
                 scene.boardSquadPrefab = scene.OpponentSquadPrefab = scene.BossPrefab = Resources.Load<GameObject>("Battle/BoardSquad");
             };
 
-            SceneSpec squad = Prefab("Battle/BoardSquad", Enumerable.Range(1, 4).Select(i => new ObjectSpec("Card" + i))
-                .Concat(Enumerable.Range(1, 3).Select(i => new ObjectSpec("Combo" + i))).ToArray());
+            // The same names make the squad's places and fill BoardSquad's lists of them.
+            string[] cards = PlaceNames("Card", 4), combos = PlaceNames("Combo", 3);
+            SceneSpec squad = Prefab("Battle/BoardSquad", cards.Concat(combos).Select(place => new ObjectSpec(place)).ToArray());
             squad.Root = typeof(BoardSquad);
             squad.Setup = go =>
             {
-                // BoardSquad's serialized (protected) lists of its card and combo places.
                 var board = go.GetComponent<BoardSquad>();
-                const BindingFlags serialized = BindingFlags.NonPublic | BindingFlags.Instance;
-                typeof(BoardSquad).GetField("CardsPositions", serialized).SetValue(board, Enumerable.Range(1, 4).Select(i => go.transform.Find("Card" + i)).ToList());
-                typeof(BoardSquad).GetField("Combo", serialized).SetValue(board, Enumerable.Range(1, 3).Select(i => go.transform.Find("Combo" + i)).ToList());
+                FillPlaces(board, "CardsPositions", cards);
+                FillPlaces(board, "Combo", combos);
             };
             EngineHost.Prefabs["bossprefab"] = squad;
 
@@ -49,9 +50,23 @@
             {
                 var popup = root.GetComponent<PopupVS>();
                 SquadPanel(popup.ArmyInfo.SquadPanelPrefab);
-                popup.ArmyInfo.Squads = Enumerable.Range(1, 3).Select(i => Child(popup.ArmyInfo.gameObject, "Squad" + i).transform).ToList();
+                popup.ArmyInfo.Squads = PlaceNames("Squad", armySquads).Select(slot => Child(popup.ArmyInfo.gameObject, slot).transform).ToList();
                 foreach (Component hidden in new Component[] { popup.ArmyInfo, popup.ConfirmButton, popup.CancelButtn }) hidden.gameObject.SetActive(false);
             };
         }
+
+        // The names of a row of places, numbered from 1.
+        static string[] PlaceNames(string name, int count)
+        {
+            return Enumerable.Range(1, count).Select(i => name + i).ToArray();
+        }
+
+        // Fills one of BoardSquad's serialized (protected) lists with the named places under its root.
+        static void FillPlaces(BoardSquad board, string list, string[] places)
+        {
+            FieldInfo field = typeof(BoardSquad).GetField(list, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new System.MissingFieldException(nameof(BoardSquad), list);
+            field.SetValue(board, places.Select(place => board.transform.Find(place)).ToList());
+        }
     }
 }
